Warp skills ignore their WarpRangeRadius. warpMove sends the unit, and every unit under its command, to whatever point it receives, however far away. The warp should stop at the skill's range from the unit's current position, and a radius of zero or less should mean no limit.

Today warpMove calls consume and starts PlayerInfo.Instance.warpMove for the unit with the raw pos. It then starts one for each unit in flagShip.UnderCommandUnitList at pos plus that unit's offset from the flagship. WarpRangeRadius is stored on the skill, and unit data probably fills it in, since it can be loaded as 7, but nothing in this class reads it. A warp skill therefore has no range at all.

The skill should decide its own reach, in the same way it already decides its own costs. I will add a small public helper, clampWarpTarget, next to the other isUse checks. It takes the origin and the requested point. When WarpRangeRadius is positive, it returns origin plus the offset, pulled back with Vector3.ClampMagnitude to at most that radius. When the radius is zero or less, it returns the point unchanged, which follows the convention MaxChargingCount already uses for turning a limit off. Clamping along the line toward the target keeps the direction the player chose. Rejecting the warp outright would waste the input and still spend the cost, because consume runs first. warpMove takes the unit's position as the origin before starting any coroutine and uses the clamped target both for the flagship and as the base for the commanded units' offsets, so the formation still lands around the same point.

Here is an example with the unit at (0,0,0) and the default radius of 5. A request for (10,0,0) sends it there today and to (5,0,0) with the limit. A commanded unit 2 units to the right goes to (12,0,0) today and to (7,0,0) after the change. A request for (3,4,0) is exactly 5 away and stays as it is. If the radius is set to 0, (10,0,0) is reached as before. Callers will notice that skills left at the default radius of 5 are now limited to 5 units.

Tests should cover a target beyond the radius, a target inside it, a target exactly on it, and the radius 0 case for clampWarpTarget.

@@ -137,6 +137,18 @@
 		return false;
 	}
 	
+	public Vector3 clampWarpTarget(Vector3 origin, Vector3 pos)
+	{
+		// A WarpRangeRadius of 0 or less turns the limit off, so the unit can warp anywhere.
+		if (WarpRangeRadius <= 0f)
+		{
+			return pos;
+		}
+		
+		// Points farther than WarpRangeRadius are pulled back along the line from origin to pos.
+		return origin + Vector3.ClampMagnitude(pos - origin, WarpRangeRadius);
+	}
+	
 	
     public void run(UnitValue unitValue)
     {
@@ -246,16 +258,19 @@
     {
         consume(unitValue);
 
+        // The target is limited to WarpRangeRadius from where the unit stands before warping.
+        Vector3 target = clampWarpTarget(unitValue.transform.position, pos);
+
         // Skill is not a MonoBehaviour, so it runs the warp coroutines on PlayerInfo.Instance.
-        PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.warpMove(unitValue.transform, pos));
+        PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.warpMove(unitValue.transform, target));
 
         if (unitValue.unit.flagShip != null)
         {
             foreach (var t in unitValue.unit.flagShip.UnderCommandUnitList)
             {
                 // Each commanded unit keeps its offset from the flagship: a unit 2 units to the
-                // right lands 2 units to the right of pos.
-                PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.warpMove(t, pos + (t.position-unitValue.transform.position)));
+                // right lands 2 units to the right of the limited target.
+                PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.warpMove(t, target + (t.position-unitValue.transform.position)));
             }
         }
 
